Every bull is registered once per difficulty it appears at in the event data, but all of those prefabs behave exactly alike: whatever the difficulty, the bull trots after every buck or two. A harder match should feel harder. Bulls at a higher numeric difficulty should throw more bucks before they rest at a trot, one more per level above the first, within a sensible cap. Difficulty 1, and any difficulty value that is not a number, should keep today's rhythm. The tutorial variants follow the difficulty of the bull they are built from.

Register builds a set of "bull_difficulty" strings from the event data. For each one it takes the bull id as the text before the first underscore and calls RegisterBull, which creates the prefab "Bulls/" plus that path. The difficulty half of the string is only used in the prefab path. Inside RegisterBull the AI rates are fixed for every bull: trotRateMin 1, trotRateMax 2, spurRateMin 2, spurRateMax 4. The comment there reads "A trot after every buck or two", so these rates probably count bucks between trots. As a result a bull at difficulty 1 and the same bull at difficulty 3 get identical prefabs apart from their names. That is the gap I want to close.

The difficulty is already there in the path, so I don't need to parse the event data again. The remainder after the first underscore is path.Substring(path.IndexOf('_') + 1). This relies on the same first-underscore split that bullID already uses. I compute it once per path in Register and pass it to RegisterBull as a new int parameter. The angus "_GRIP" and "_SPUR" tutorial variants are registered from the same path, so they get the same value. That keeps each tutorial bull consistent with its base bull.

I don't know what format the event data uses for difficulty. It could be a number or a word, so I don't rely on one. A small helper turns the difficulty string into a count of extra bucks. It uses int.TryParse. A value that fails to parse, or is 1 or below, gives 0, which leaves every current prefab exactly as it is. Above that it gives level minus one, capped at a constant of 3 so an outsized number can't make a bull that never trots. I write the clamp by hand rather than with Mathf or Math. That avoids a new import and doesn't assume the Unity helper exists in this host.

I considered scaling the spur rates too, or speeding up the buck animations through BullAction.animSpeed. The spur window is the rider's chance to score, so spacing spurs differently would change the reward side as well as the challenge. Only trot speed is ever set today, for angus. I don't want to guess the default animSpeed of a buck and override it. Changing only the trot rates is the smallest change that is clearly "harder", and it follows the existing comment's meaning.

The rate assignment becomes trotRateMin = 1 + extraBucks and trotRateMax = 2 + extraBucks. I update the comment above it so it no longer says every bull trots after a buck or two. The spur rates stay at 2 and 4. I also extend RegisterBull's summary to mention that the difficulty sets how long the bull goes between trots.

Some example values. "angus_1" gives level 1, so 0 extra, and the rates stay 1 and 2 as today. A path such as "tornado_3" parses to 3 and gives 2 extra. Today it gets 1 and 2; with the change it gets 3 and 4. "tornado_9" caps at 3 extra and gets 4 and 5. A word difficulty such as "tornado_hard" fails the parse and keeps 1 and 2. So does "tornado_0" or a negative number, because level <= 1 returns 0.

There is one edge case in the split. If a bull id itself contained an underscore, the difficulty half would pick up the rest of the id and probably fail to parse. It would then fall back to today's rates. The bull id is already wrong in that case under the current code, so nothing gets worse. None of the public fields that callers read (Darkener, Pip, SnapBucked, SnapSuccess) change, and Register keeps its signature. RegisterBull and the new helper are private.

A test should register from event data with two difficulties of the same bull and check the trotRateMin and trotRateMax of each prefab's BullAI. It should check that difficulty 1 keeps 1 and 2, and that a higher numeric difficulty adds exactly level minus one. It should pin the cap at 3 extra bucks and show that a non-numeric difficulty keeps the default rates. For angus it should confirm that the "_GRIP" and "_SPUR" prefabs carry the same rates as their base bull. Their half-speed trots and scripted actions should stay untouched.

@@ -38,12 +38,14 @@
             foreach (string path in bulls)
             {
                 string bullID = path.Substring(0, path.IndexOf('_'));
-                RegisterBull(path, bullID, new int[0]);
+                // The tutorial variants keep the difficulty of the bull they are built from.
+                int extraBucks = ExtraBucksBetweenTrots(path.Substring(path.IndexOf('_') + 1));
+                RegisterBull(path, bullID, new int[0], extraBucks);
                 if (bullID == "angus")
                 {
                     // Tutorial rides: a trot then the first buck; the spur ride opens with a spur.
-                    RegisterBull(path + "_GRIP", bullID, new int[] { -1, 0 });
-                    RegisterBull(path + "_SPUR", bullID, new int[] { -2 });
+                    RegisterBull(path + "_GRIP", bullID, new int[] { -1, 0 }, extraBucks);
+                    RegisterBull(path + "_SPUR", bullID, new int[] { -2 }, extraBucks);
                 }
             }
 
@@ -87,8 +89,9 @@
         /// <summary>
         /// "Bulls/&lt;path&gt;": a Spine bull whose data asset is named "&lt;id&gt; Data", its
         /// actions, the saddle the rider follows and the "Colliderer" the fall switches on.
-        /// </summary>
-        static void RegisterBull(string path, string bullID, int[] scriptedActions)
+        /// A harder bull throws extraBucks more bucks before it rests at a trot.
+        /// </summary>
+        static void RegisterBull(string path, string bullID, int[] scriptedActions, int extraBucks)
         {
             GameObject bull = EngineHost.CreatePrefab("Bulls/" + path);
             bull.AddComponent<SkeletonAnimation>().skeletonDataAsset = BullData(bullID);
@@ -103,9 +106,9 @@
             BullAI ai = bull.AddComponent<BullAI>();
             ai.colliderAnim = colliderer.AddComponent<Animator>();
             ai.scriptedActions = scriptedActions;
-            // A trot after every buck or two, now and then a spur.
-            ai.trotRateMin = 1;
-            ai.trotRateMax = 2;
+            // A trot after every buck or two (extraBucks more on harder bulls), now and then a spur.
+            ai.trotRateMin = 1 + extraBucks;
+            ai.trotRateMax = 2 + extraBucks;
             ai.spurRateMin = 2;
             ai.spurRateMax = 4;
             Transform actions = Scenes.Make("Actions", bull.transform, 0, 0).transform;
@@ -123,6 +126,23 @@
                     trot.animSpeed = 0.5f;
                 }
             }
+        }
+
+        const int MAX_EXTRA_BUCKS = 3;
+
+        /// <summary>
+        /// How many more bucks a bull of this difficulty throws between trots than the easiest:
+        /// none at difficulty 1 or below (or when the difficulty isn't a number), one more per
+        /// level above, at most MAX_EXTRA_BUCKS.
+        /// </summary>
+        static int ExtraBucksBetweenTrots(string difficulty)
+        {
+            int level;
+            if (!int.TryParse(difficulty, out level) || level <= 1)
+            {
+                return 0;
+            }
+            return level - 1 > MAX_EXTRA_BUCKS ? MAX_EXTRA_BUCKS : level - 1;
         }
 
         static BullAction MakeAction(Transform actions, string anim, float forwardMove, float backwardMove)
